Renaming a setup tab in the monitoring window needs tidying up. If another tab is selected when the rename finishes, the new name shows on the header but is not stored, so it is lost on the next start. The chart title keeps the old name, blank names are accepted, and the name box is only as wide as the header, cutting off longer names.

The name should go to the renamed tab and its title. Blank input should keep the old name. The box should fit its text. Leaving it, saving or closing should keep what was typed; loading or resetting a setup should discard it.

The tab rename is a small piece of interface, but it fails in a way the user finds out about late. When the box closes, EditEndTextTabName puts the typed text on clickedTabPage, which is right, and then copies CurrentTabPage.Text into the setup item at SelectedIndex. Those are two different pages whenever the renamed tab is not the selected one. The header then shows the new name while the stored item keeps the old one.

That situation is easy to reach. A tab control changes its selection when the mouse button goes down and raises the click on release, so a user who types a name on one tab and ends by clicking another probably has the second tab selected by the time the rename is applied. Take tabs "A" and "B", with the box open on "A" and "Pressure" typed. With index 1 selected, the present lines set the first header to "Pressure" and then write "B" into item 1, which already holds "B". Item 0 still says "A".

With the new lines the index comes from the page that was renamed. TabPages.IndexOf(page) gives 0, so SetupItems[0].Name becomes "Pressure" and item 1 is not touched. When the renamed tab is also the selected one, both versions store the same name, so the ordinary case gives the same stored result. The upper bound on the index stays, and I add a check for a negative one, because IndexOf returns -1 for a page that has left the control.

The chart title has a related fault. ShowChartTabPage fills LblTitle from the resource text with "%s" replaced by the tab name, but EditEndTextTabName never touches the label. After a rename ended with Enter, the header and the title disagree until something shows the page again. I move the title assignment into one small method that takes a page and call it from both places. Since the label hangs off the page's own ChartTabPage, a renamed page that is not selected can have its title set straight away too.

Calling ShowChartTabPage from the rename would also refresh the title, but it clears Panel2 and adds the chart again just to change a label. It also works on the selected page only, which is the very mix-up I want to remove. The page-based method is smaller and states what it does.

Blank names are accepted today: clearing the box and pressing Enter leaves an empty header, which is hard to recognise and a poor click target. I treat blank or whitespace-only input as no rename and keep the old name. A message box would be heavy for this, and it would need a new text resource. Names with leading or trailing spaces are still stored as typed, because trimming them is a separate decision.

The width is the visible awkwardness. ShowTextTabName sets the box to the header's width, so a header 60 pixels wide gives a 60 pixel box however long the new name becomes. I measure the text with TextRenderer and use the larger of the header width and the text width plus a 16 pixel margin. A name measuring 140 pixels then gets a box of 156 pixels, and a short name keeps the 60. The margin leaves room for about one more character, so the text should rarely scroll before the box grows.

A growing box can run past the right edge, so I limit its width to the parent's client width and move it left when needed. With a parent 400 pixels wide and a starting position of 280, the 156 pixel box goes to 244, where its right edge meets the parent's. If it fits at its normal place it stays there. I keep the existing offset of 30 and the vertical centring as they are, since the offset probably reflects how the tab control sits inside TabSeries.

The measurement has to run both when the box opens and while the user types. Setting Text raises TextChanged only if the text differs from what the box last held, so reopening it on the same name would otherwise skip the sizing. I therefore call the sizing method explicitly on opening and also hook it to TextChanged. The start position and header width are recorded before the text is assigned, so the handler never works with values from an earlier tab.

The box should also end the rename when focus goes to another control, so that it does not float over the window. Leave is the right event, but it needs care: hiding a focused control moves the focus on, and Leave can fire while Visible still reads true. If Escape merely hid the box, as it does now, the new handler could store the very text the user wanted to drop. I clear clickedTabPage before hiding, and EditEndTextTabName returns when that field is null. The same order keeps a normal commit from running twice.

Clearing the field has one consequence to check. The Remove menu also acts on clickedTabPage, so it must be set again after a pending rename ends. The right-click handling probably does that, as it commits first and then looks up the tab under the pointer. When the box is hidden, EditEndTextTabName returns before clearing anything, so a stray click does not take the page away from an open menu.

Saving needs its own call, because a toolbar or menu often does not take focus from a text box, and Leave does not fire when a dialog merely deactivates the window. SaveFile therefore ends the rename before it writes the setup, and the FormClosed handler does so before SaveIniFile. Visible depends on the parents as well, so if a host hides the window before closing it, that last call does nothing and the typed name is lost as it is today. InitTabCtrl goes the other way: its pages are about to be discarded, so it closes the box and drops the text.

Enter and Escape in a single-line text box probably also sound the system beep, since the key press still reaches the control after KeyDown. Setting SuppressKeyPress for just these two keys stops that and leaves every other key alone.

A test should open the box on the first tab, select the second, finish the rename, and check the first header, the first item's name and the first page's title, with the second item unchanged. It should also pin down that Escape with the box focused leaves everything as it was, that an input of three spaces keeps the old name, and that the box stays inside its parent for a long name on the rightmost tab. Finally, rebuilding the tabs with the box open should leave it hidden and no item renamed.

@@ -55,9 +55,19 @@
 
         /// <summary>
         /// Page last hit by a right click or double click; rename and the Remove menu act on it
-        /// rather than on the selected page.
+        /// rather than on the selected page. Null again once a rename has ended.
         /// </summary>
         private SetupTabPage clickedTabPage;
+        /// <summary>
+        /// Left edge the rename box takes when it fits there, and the width of the clicked header,
+        /// which is the smallest width of the box.
+        /// </summary>
+        private int tabNameLeft, tabNameWidth;
+        /// <summary>
+        /// Extra width in pixels behind the text of the rename box, so the next character typed
+        /// does not scroll the name.
+        /// </summary>
+        private const int TabNameMargin = 16;
         /// <summary>
         /// SetupItems[i] belongs to tab i, and every add, remove or rename below keeps that
         /// pairing.
@@ -107,6 +117,7 @@
             InitTabCtrl();
             UpdateUser();
             InitTimer();
+            InitTextTabName();
 
             InitToolTip();
         }
@@ -183,50 +194,110 @@
             clickedTabPage = page?.ClickedObject;
             if (clickedTabPage != null)
             {
-                TextTabName.Location = new Point(
-                    page.ClickedRect.X + TabSeries.Left + 30,
-                    page.ClickedRect.Y + TabSeries.Top + ((page.ClickedRect.Height - TextTabName.Height) >> 1));
-                TextTabName.Width = page.ClickedRect.Width;
+                // Set before the text, because a changed text resizes the box at once.
+                tabNameLeft = page.ClickedRect.X + TabSeries.Left + 30;
+                tabNameWidth = page.ClickedRect.Width;
+
+                TextTabName.Top = page.ClickedRect.Y + TabSeries.Top + ((page.ClickedRect.Height - TextTabName.Height) >> 1);
+                TextTabName.Text = clickedTabPage.Text;
+                // The same text as last time raises no TextChanged, so the box is fitted here too.
+                FitTextTabName();
                 TextTabName.Visible = true;
-                // Focus comes first and SelectAll last, so the old name is selected and the first
-                // key typed replaces it.
+                // SelectAll comes last, so the old name is selected and the first key typed
+                // replaces it.
                 TextTabName.Focus();
-                TextTabName.Text = clickedTabPage.Text;
                 TextTabName.SelectAll();
             }
         }
 
         /// <summary>
+        /// The rename box follows the length of its text, and a rename is committed when the focus
+        /// goes to another control.
+        /// </summary>
+        private void InitTextTabName()
+        {
+            TextTabName.TextChanged += TextTabName_TextChanged;
+            TextTabName.Leave += TextTabName_Leave;
+        }
+
+        /// <summary>
+        /// Makes the rename box as wide as its text, but never narrower than the tab header or
+        /// wider than the parent. A box that would pass the right edge is moved left: in a parent
+        /// 400 wide, a box of width 156 starts at 244 at most.
+        /// </summary>
+        private void FitTextTabName()
+        {
+            int parentWidth = TextTabName.Parent.ClientSize.Width;
+            int textWidth = TextRenderer.MeasureText(TextTabName.Text, TextTabName.Font).Width + TabNameMargin;
+            int width = Math.Min(Math.Max(tabNameWidth, textWidth), parentWidth);
+
+            TextTabName.Left = Math.Max(0, Math.Min(tabNameLeft, parentWidth - width));
+            TextTabName.Width = width;
+        }
+
+        /// <summary>
+        /// Hides the rename box without storing its text. The page is cleared first, because hiding
+        /// a focused box raises Leave, which would otherwise commit the text.
+        /// </summary>
+        private void CloseTextTabName()
+        {
+            clickedTabPage = null;
+            TextTabName.Visible = false;
+        }
+
+        /// <summary>
         /// Commits a pending rename; does nothing while the box is hidden, so extra clicks are
-        /// harmless.
+        /// harmless. A blank name is not taken, and the tab keeps its old one.
         /// </summary>
         private void EditEndTextTabName()
         {
             if (TextTabName.Visible && clickedTabPage != null)
             {
-                clickedTabPage.Text = TextTabName.Text;
-                TextTabName.Visible = false;
-
-                // The item name is copied from the selected page, and only when an item exists at
-                // that index.
-                if (setup.SetupItems.Count > TabSeries.ColorTabControl.SelectedIndex)
-                {
-                    setup.SetupItems[TabSeries.ColorTabControl.SelectedIndex].Name = CurrentTabPage.Text;
-                }
-            }
+                SetupTabPage page = clickedTabPage;
+                string name = TextTabName.Text;
+                CloseTextTabName();
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return;
+                }
+
+                page.Text = name;
+                UpdateChartTitle(page);
+
+                // The renamed page need not be the selected one, so its own index finds the item.
+                int index = TabSeries.ColorTabControl.TabPages.IndexOf(page);
+                if (index >= 0 && index < setup.SetupItems.Count)
+                {
+                    setup.SetupItems[index].Name = name;
+                }
+            }
+        }
+
+        private void TextTabName_TextChanged(object sender, EventArgs e)
+        {
+            FitTextTabName();
+        }
+
+        private void TextTabName_Leave(object sender, EventArgs e)
+        {
+            EditEndTextTabName();
         }
 
         private void TextTabName_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                // Both keys are suppressed after use, so the text box does not beep.
                 case Keys.Return:
                     EditEndTextTabName();
+                    e.SuppressKeyPress = true;
                     break;
-                // Escape only hides the box; the tab keeps its old name, and a later click commits
+                // Escape only closes the box; the tab keeps its old name, and a later click commits
                 // nothing because the box is no longer visible.
                 case Keys.Escape:
-                    TextTabName.Visible = false;
+                    CloseTextTabName();
+                    e.SuppressKeyPress = true;
                     break;
             }
         }
@@ -326,6 +397,8 @@
 
         private void DlgMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A name still being typed is kept with the settings.
+            EditEndTextTabName();
             SaveIniFile();
         }
 
@@ -341,6 +414,8 @@
             dlg.Title = Resources.FileSaveTitle;
             dlg.RestoreDirectory = true;
 
+            // A menu may leave the focus in the rename box, so a pending name is committed here.
+            EditEndTextTabName();
             setup.UpdateSavedColorList();
             FileDriver.WriteSelectFile<MonitorSetup>(setup, dlg);
             dlg.Dispose();
@@ -423,6 +498,9 @@
         private void InitTabCtrl()
         {
             isInit = true;
+
+            // An open rename box belongs to a page that is discarded below.
+            CloseTextTabName();
 
             splitContainer1.Panel2.Controls.Clear();
 
@@ -1033,14 +1111,21 @@
         /// </summary>
         private void ShowChartTabPage()
         {
-            // Panel2 holds only the selected page's chart; the title takes the resource text with
-            // "%s" replaced by the tab name.
+            // Panel2 holds only the selected page's chart.
             if (CurrentTabPage != null)
             {
                 splitContainer1.Panel2.Controls.Clear();
                 splitContainer1.Panel2.Controls.Add(CurrentTabPage.ChartTabPage);
-                CurrentTabPage.ChartTabPage.LblTitle.Text = Resources.LblTitleText.Replace("%s", CurrentTabPage.Text);
-            }
+                UpdateChartTitle(CurrentTabPage);
+            }
+        }
+
+        /// <summary>
+        /// The chart title of a page takes the resource text with "%s" replaced by the tab name.
+        /// </summary>
+        private void UpdateChartTitle(SetupTabPage page)
+        {
+            page.ChartTabPage.LblTitle.Text = Resources.LblTitleText.Replace("%s", page.Text);
         }
 
         /// <summary>
